The loadouts file can hold several named loadouts, but only the first one marked as default is ever used, so every other entry is dead data unless the player edits the file. It should be possible to change to another loadout by its name while the plugin is running, with the player's weapons and the patrol vehicle's weapons both following the choice. An unknown name, or a loadout with no weapon list, should be refused and leave everything as it was. The choice should survive a reload of the file while that name still exists. Without a choice, the default applies as today.

CurrentLoadout is the one place that decides which loadout counts, and today it is a single query: the first entry in AllLoadouts whose IsDefaultLoadout is true. Nothing else feeds into it. LoadoutName is deserialized from its attribute, but it plays no part in that choice. A file with three carefully written loadouts therefore behaves like a file with one, and the only way to reach the others is to change the default markers in the XML.

Take a file with "Patrol" marked as default and "Tactical" carrying IsDefaultLoadout="false". Under the present property, every access gives "Patrol", whatever the code around it would like. With the new lines, access still gives "Patrol" until SwitchLoadout("Tactical") is called. That call returns true, and from then on CurrentLoadout gives "Tactical". A call with "tactical" returns false, because the comparison is exact, and "Patrol" stays current.

The simplest lever the code suggests is the IsDefaultLoadout field itself: clear it on all entries and set it on the chosen one. I don't want that. It overwrites what the file said with runtime state, the choice vanishes as soon as the file is read again, and the default is no longer there to fall back to. A separate selection that sits in front of the default keeps the two ideas apart, and it leaves the default query exactly as it is for anyone who never switches.

I store the selection as a name and not as a Loadout reference. DeserializeLoadouts replaces Instance each time it runs, so a kept reference would point at an object from the previous read, with the previous weapon list. A name is looked up again on each access, so it finds the fresh entry. If the new file no longer has that name, the lookup gives null and the property falls through to the default, which is a sensible result without any reset code. The entry point deserializes, refreshes the vehicle list and gives the loadout, so running that sequence again after a switch arms the player with the chosen loadout, not the default.

Changing the selection alone would not be enough. The player would keep the old weapons and AllPatrolVehicleWeapons would still hold the old vehicle weapons until somebody remembered to refresh both. That half-switched state is worse than no switching, because the vehicle code also walks CurrentLoadout.LoadoutWeapons when it sets ammo and would then work from a different list than the one the player was armed from. So the switch does all three steps: select, rebuild the vehicle list, give the personal weapons. The order matters, since the last two read CurrentLoadout and must see the new value.

GivePlayerLoadout already has a clearInventory option with a default of true, and I pass the same option through with the same default. A caller that wants the new loadout added on top of what the player carries can say so, and the ordinary case replaces it. Switching to the loadout that is already current is allowed and simply hands it out again; I see no reason to treat it as an error.

Refusal has to come before any state changes. An unknown name gives null from the lookup, and so does a null argument, because LoadoutName starts as "UNDEFINED" and a missing attribute leaves it there. The other case is a matching loadout whose LoadoutWeapons element is absent, which leaves the array null. Looping over that would throw after the selection had already moved, so I check both in one condition and return false with nothing touched. An empty list is different: it is a valid loadout with no weapons, and it is accepted.

Names are not guaranteed to be unique. Two loadouts with the same name, or two that both lack the attribute and so share "UNDEFINED", resolve to the first in file order. That matches how several defaults are already settled, and it is worth stating beside the LoadoutName field, since whoever writes the file is the one who can avoid it. The comments that describe the default as the only route to a current loadout also need correcting.

The general menu fills its long gun scroller from AllPatrolVehicleWeapons. The list object remains the same one, but whether the scroller copies the items is something I still have to check; if it does, whoever offers switching in a menu probably has to set the items again afterwards. The existing members keep their signatures, so present callers compile unchanged.

A test should pin down that the default is current before any switch, and that a successful switch returns true and changes CurrentLoadout, the vehicle list and the player's weapons together. It should also check that an unknown name and a loadout without a weapon list both return false and leave all three alone. One more case belongs there: deserialize again after a switch, once with the name present and once without it. Because the selection is static, such tests need to switch back to the default by name when they finish.

@@ -1,7 +1,8 @@
 /*
- * Loads officer loadouts from an XML file and gives the default loadout's weapons to the main
+ * Loads officer loadouts from an XML file and gives the current loadout's weapons to the main
  * player. DeserializeLoadouts must run first so that Loadouts.Instance is set. CurrentLoadout then
- * picks the first loadout marked as default. GivePlayerLoadout and RefreshPatrolVehicleWeapons
+ * picks the loadout chosen through SwitchLoadout or, without such a choice, the first loadout
+ * marked as default. GivePlayerLoadout and RefreshPatrolVehicleWeapons
  * both read its weapon list and split it by the vehicle-weapon flag: personal weapons go to the
  * player and vehicle weapons go to a shared list. The serialized classes use their field
  * initializers as defaults for attributes missing from the file.
@@ -25,11 +26,18 @@
     internal static class LoadoutManager
     {
         /// <summary>
-        /// Evaluated on each access. IsDefaultLoadout defaults to true, so a loadout without that
-        /// attribute counts as default; if several qualify, the first in file order wins, and if
-        /// none do the result is null.
-        /// </summary>
-        internal static Loadout CurrentLoadout => Loadouts.Instance.AllLoadouts.FirstOrDefault(loadout => loadout.IsDefaultLoadout);
+        /// Evaluated on each access. The loadout chosen through SwitchLoadout comes first; without
+        /// a choice, or if the file no longer has that name, the default loadout is used.
+        /// IsDefaultLoadout defaults to true, so a loadout without that attribute counts as
+        /// default; if several qualify, the first in file order wins, and if none do the result is
+        /// null.
+        /// </summary>
+        internal static Loadout CurrentLoadout => FindLoadout(_selectedLoadoutName)
+            ?? Loadouts.Instance.AllLoadouts.FirstOrDefault(loadout => loadout.IsDefaultLoadout);
+
+        // Null until SwitchLoadout succeeds. A name is kept instead of the Loadout itself because
+        // deserializing again replaces every Loadout object.
+        private static string _selectedLoadoutName;
 
         /// <summary>
         /// Shared list holding only weapons flagged IsVehWeapon; it is rebuilt in place by
@@ -49,6 +57,35 @@
                     AllPatrolVehicleWeapons.Add(loadoutWeapon);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the named loadout the current one, rebuilds AllPatrolVehicleWeapons from it and
+        /// gives its personal weapons to the player. Returns false and changes nothing if no
+        /// loadout has exactly that name or if the loadout has no weapon list.
+        /// </summary>
+        internal static bool SwitchLoadout(string loadoutName, bool clearInventory = true)
+        {
+            var loadout = FindLoadout(loadoutName);
+
+            // The weapons element may be absent from the XML, which leaves the array null. Such a
+            // loadout is refused here, before the selection changes.
+            if (loadout?.LoadoutWeapons == null)
+            {
+                return false;
+            }
+
+            // Set first, because both calls below read CurrentLoadout.
+            _selectedLoadoutName = loadout.LoadoutName;
+            RefreshPatrolVehicleWeapons();
+            GivePlayerLoadout(clearInventory);
+            return true;
+        }
+
+        // If several loadouts share the name, the first in file order wins.
+        private static Loadout FindLoadout(string loadoutName)
+        {
+            return Loadouts.Instance.AllLoadouts.FirstOrDefault(loadout => loadout.LoadoutName == loadoutName);
         }
 
         internal static void GivePlayerLoadout(bool clearInventory = true)
@@ -103,7 +140,8 @@
         internal static void DeserializeLoadouts()
         {
             // The relative path is resolved against the process working directory. Instance is
-            // replaced each time this runs.
+            // replaced each time this runs. A loadout chosen through SwitchLoadout stays current
+            // as long as the newly read file still has a loadout with that name.
             var xmlParser = new XMLParser<Loadouts>("plugins/LSPDFR/PolicingRedefined/Loadouts.xml");
             Instance = xmlParser.DeserializeXML();
         }
@@ -111,8 +149,14 @@
 
     public sealed class Loadout
     {
+        /// <summary>
+        /// SwitchLoadout finds a loadout by this name, so it should be unique within the file.
+        /// </summary>
         [XmlAttribute("LoadoutName")]
         public string LoadoutName = "UNDEFINED";
+        /// <summary>
+        /// Marks the loadout that is used until another one is chosen by name.
+        /// </summary>
         [XmlAttribute("IsDefaultLoadout")]
         public bool IsDefaultLoadout = true;
         public LoadoutWeapon[] LoadoutWeapons;
